Client cars sometimes jump or hitch between waypoints, and a car taken back from the pool can snap to where its previous trip ended. Each segment of a trip is considered done once a per-frame time counter runs out, even if the movement and rotation tweens still have a frame left. Every segment should end exactly on its waypoint, and no leftover motion should carry into the next segment or the next trip.

DoTravel moves the car one waypoint at a time. For each segment it starts a DOMove and a DOLookAt with the computed duration, then counts Time.deltaTime in a while loop that yields on WaitForEndOfFrame. When a tap boost starts or ends, it kills the tweens, steps i back and retries the segment at the new speed, so those two tweens never overlap. When the counter simply runs out, though, nothing stops the tweens. The counter and DOTween probably run on slightly different schedules, because the tween starts partway through a frame and the counter only advances after each frame ends. So the counter can finish one frame before the tween does.

Here is what that does. At speed 11, a 22-unit segment gets time 2. At about 60 frames per second the counter can reach 2 while the tween is still about 0.18 units short of the waypoint. The next segment then measures its distance from that point and starts new tweens while the old DOMove still has an update left. That update sets an absolute position on the old path, which shows up as a hitch. On the last segment it is worse: unloadObject runs while the tween is still alive. A deactivated transform probably keeps being tweened, so the stale DOMove's final update can move the car after it is back in the pool. If the car is reused in the meantime, that update can throw it back onto its old route just after DoTravel has placed it on the new one.

My fix makes both ends of a segment explicit. When the while loop ends because time ran out, and not because of a speed-change restart, I kill the tweens and put the car exactly on positions[i]. A local restarted flag tells the two exits apart, because break leaves only the while, not the for. I also kill any tweens at the start of DoTravel, before it sets the start position. That covers a pooled car whose previous tweens survived, whichever Start method reuses it. I prefer this to waiting on the tween's completion: the counter already carries the boost logic, and snapping costs at most one frame of extra travel. It does not reshape the loop.

Edge cases: if two consecutive waypoints coincide, time is 0, so the while never runs and the snap simply confirms the position. A restarted segment still skips the snap, because its tweens were already killed and the retry starts from the real current position. After the first leg of StartTravel the car now rests exactly on its last waypoint while clients are dropped. The second leg's DOKill at entry is harmless there. Rotation is not snapped, since looking at a point the car stands on is degenerate.

A test should check that after each segment the transform position equals the waypoint and DOTween reports no active tweens on the transform. It should also check that a car unloaded and reused starts its new trip at positions[0] without being pulled back.

@@ -60,6 +60,9 @@
 		}
 
 		private IEnumerator DoTravel(List<Transform> positions, float speed, System.Action callback = null) {
+			// Tweens outlive the coroutine and the pooled object's deactivation, so any left over
+			// from a previous trip are stopped before this one moves the car.
+			transform.DOKill ();
 			var currentSpeed = speed;
 			// A tap within the last 2 s doubles the speed.
 			if (Time.time < NewClientsController.instance.lastTap + 2f) currentSpeed = speed*2;
@@ -72,6 +75,7 @@
 				transform.DOMove (positions [i].position, time).SetEase (Ease.Linear);
 				transform.DOLookAt (positions [i].position, time).SetEase (Ease.Linear);
 				var currentTime = 0f;
+				var restarted = false;
 				while (currentTime < time) {
 					yield return new WaitForEndOfFrame ();
 					currentTime += Time.deltaTime;
@@ -83,6 +87,7 @@
 							i--;
 							currentSpeed = speed*2;
 							transform.DOKill ();
+							restarted = true;
 							break;
 						}
 						
@@ -91,9 +96,17 @@
 							i--;
 							currentSpeed = speed;
 							transform.DOKill ();
+							restarted = true;
 							break;
 						}
 					}
+				}
+				if (!restarted) {
+					// The frame counter and the tweens run on separate clocks, so the segment
+					// may end a frame before the tweens do. Finish it here so the next segment's
+					// tweens, or the pool, never find these still running.
+					transform.DOKill ();
+					transform.position = positions [i].position;
 				}
 			}
 			// Without a callback the car returns to the pool. With one, it drops clients first.
